When the system-wide temp folder is relocated, only the TEMP and TMP registry values change. Nothing makes sure the chosen folder exists in the image, so an installed system can start with its temp variables pointing at a missing directory. If the chosen path is on the Windows drive, the folder should already be there in the prepared image. Paths on other drives should behave as they do today.

The system-wide temp step calls Reg_WindowsMount and writes the attribute 3 text to TEMP and TMP under the WR8_System key, both as ExpandString. That is all it does with the path. The values are only strings, and writing them creates no directory. If someone enters C:\Temp, the offline registry says C:\Temp, but that folder is only in the image if something else happened to put it there. Programs and services that read TEMP generally expect the directory to exist and fail when it does not.

The image is available while these values are written, so the simplest remedy is to create the folder there and then. A RunOnce command would also be possible, but it only fires at a logon, and services use the system temp path before that. It would also leave a command behind for something that can be settled offline. I prefer a direct Directory.CreateDirectory under WR8_MountFolder, which needs no console process and does nothing when the folder is already present.

The real work is translating a path as the installed system sees it into one inside the image. C:\ and %SystemDrive%\ correspond to the root of WR8_MountFolder, and %SystemRoot%\ and %WinDir%\ to its Windows folder. This takes C: as the system drive, which is probably what the rest of the program assumes too, though that is worth checking. The comparison ignores case, because Windows does so for drive letters and variable names. With C:\Temp, today only the two values are written; afterwards they are the same and WR8_MountFolder\Temp exists as well. With %SystemRoot%\TEMP, the folder aimed at is WR8_MountFolder\Windows\TEMP, which a normal image probably has already, so nothing changes there.

Some paths have to be left alone. D:\Temp matches none of the four beginnings, and the image says nothing about that drive, so only the registry values are written, as now. A path such as C:\%USERNAME%\Temp still holds a variable after its beginning; creating it literally would leave a folder with percent signs in its name, so I skip it. The variables must also not be expanded on the machine running the tool, since they would then resolve to that machine's own Windows folder.

The folder creation comes after both registry writes, so a failure there cannot stop the values from being stored. It sits inside the same try, so a path that cannot be created, for instance because a file of that name is in the way, reaches the existing catch, where until now such a path would have gone unnoticed. A test should pin down the four beginnings in mixed case, a nested path, an already existing folder, a D: path and a path with a leftover variable, and confirm that TEMP and TMP hold the text exactly as entered in each case.

@@ -295,15 +295,43 @@
 					Reg_WindowsMount();
 					Registry.SetValue(@"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Session Manager\Environment", @"TEMP", Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText, RegistryValueKind.ExpandString);
 					Registry.SetValue(@"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Session Manager\Environment", @"TMP", Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText, RegistryValueKind.ExpandString);
-				}
-			}
-			catch (Exception exl)
-			{
-				ex = exl;
-				errorMessage = @"" + ex.Message + @"";
-				RemoverApply_Error();
-			}
-			bGW_RemoverApply.ReportProgress(totalCompo);
+					// The values alone do not create the folder, so it is prepared in the image
+					// when the path lies on the Windows drive.
+					System_FoldersCreateInImage(Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText);
+				}
+			}
+			catch (Exception exl)
+			{
+				ex = exl;
+				errorMessage = @"" + ex.Message + @"";
+				RemoverApply_Error();
+			}
+			bGW_RemoverApply.ReportProgress(totalCompo);
+		}
+		
+		/// <summary>
+		/// Creates, inside WR8_MountFolder, the folder that the installed system will see as
+		/// folderPath. Paths outside the Windows drive, and paths with a further variable in them,
+		/// are ignored. Exceptions are left to the calling method.
+		/// </summary>
+		private void System_FoldersCreateInImage(string folderPath)
+		{
+			// Each prefix is paired by index with its location below WR8_MountFolder. The variables
+			// are not expanded, because that would give the folders of the running system.
+			string[] prefixes = { @"C:\", @"%SystemDrive%\", @"%SystemRoot%\", @"%WinDir%\" };
+			string[] locations = { @"\", @"\", @"\Windows\", @"\Windows\" };
+			for (int p = 0; p < prefixes.Length; p++)
+			{
+				if (folderPath.StartsWith(prefixes[p], StringComparison.OrdinalIgnoreCase))
+				{
+					string subPath = folderPath.Substring(prefixes[p].Length);
+					if (!subPath.Contains("%"))
+					{
+						Directory.CreateDirectory(@"" + WR8_MountFolder + locations[p] + subPath);
+					}
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
